CSharpRulesWalker offers a private way to request the walker's stock descent for plain case labels, conditional expressions, invocations and many other nodes, but not for several C# 7 forms. Pattern case labels, `is` tests against a pattern, constant and declaration patterns, inline variable declarations, discards and parenthesized deconstruction targets have no counterpart here. Code in the class that handles them has to write its own base call, or risk dispatching back into an override. Please cover these forms in the same style, documenting what each visits, and leave existing traversal results unchanged.

The methods around these places all have one shape: a private void method marked DebuggerHidden that takes one syntax node and passes it to the base implementation of the matching Visit method. Their worth is in the base call. C# binds it non-virtually, so the stock descent into the node's children runs even when the class overrides that Visit method. Calling the Visit method by name would dispatch virtually and land in the override again.

That service stops short of the pattern-matching and deconstruction forms of C# 7. The plain case label has its forward, and its comment says that pattern case labels are a separate node type that never arrives there. The comment is right, but it leaves the reader at a dead end, because it names no place where those labels do go. The same hole exists for patterns themselves, for declarations written inside an expression, and for the designations beneath them.

The cause is simply that each syntax node type needs its own method. Roslyn gives these constructs their own classes and their own Visit methods, and nothing in a forward for one type picks up another. A forward for CaseSwitchLabelSyntax cannot accept a CasePatternSwitchLabelSyntax, since the two are siblings under the switch label base type. So the gap only closes by naming each missing type.

Take the label `case int n when ok:` as a first example. Today, code in this class that wants the stock descent has no forward to ask. If it calls VisitCasePatternSwitchLabel from inside an override of that method, the call returns to the override and recurses without end. With the new forward, the base implementation runs once. It visits the declaration pattern `int n` first and the `when` clause second, and each of those goes through virtual dispatch as usual.

A second example is `var (a, (b, _)) = t;`. The left side is a declaration expression whose type is `var` and whose designation is parenthesized. The new forward for the expression visits the type, then the designation. The forward for the parenthesized designation then visits `a` and the nested `(b, _)`, and that nested list in turn holds `b` and a discard. At present neither level has a forward here, so only a hand-written base call gives the same descent.

I could write one general forward that takes any node and calls DefaultVisit on the base. That would be shorter, but it skips the type-specific Visit method and gives up the typed parameter. A caller could hand it the wrong node without a compile error. It would also sit oddly beside the surrounding methods, which all name their node type. Seven small methods in the existing shape are longer but leave nothing new to learn.

Another option is to let each override write its own base call. That works in C#, and nothing forbids it. But the class already chooses to put these calls behind named, debugger-hidden methods, so a mixture would force a reader to check which style applies to each node. A named method can also be passed as a delegate just as its neighbours can, which is probably useful wherever the walker treats default traversal as something to hand over.

I choose the set of types by following the constructs through. A pattern case label needs the label itself and the patterns it can hold, which are constants and declarations. The `is` form needs its own expression node. Inline declarations such as `out var x` need the declaration expression, and what hangs below it can be a discard or a parenthesized list. Forwards for the `when` clause and for a single named variable would sort among later letters, so they probably belong to another part of this partial class, and that has to be checked.

The comments need care, because these forms are easy to confuse with older ones. `case 1:` stays a plain case label, but `case 1 when ok:` is a pattern label whose constant is wrapped in a constant pattern. I put that in the documentation of the new method and reword the plain label's comment so that it points to the preceding method. The reworded text keeps the existing fact that the value expression is visited.

The `is` operator has the same trap. `x is int` is an ordinary binary expression with a type on the right, while `x is int n` and `x is null` are pattern expressions. Someone who expects every `is` test to arrive at one method would miss half of them, so the summary states the split. The tested expression comes before the pattern in source, and the default traversal keeps that order.

Discards have a similar boundary. The underscore in `out var _` or in `var (a, _)` is a discard designation, and it contains only a token. A bare `out _` has no declaration around it and parses as an identifier name. The forward for a discard therefore never leads to another node visit; it reaches its token only if the walker depth includes tokens. I document both points, since an empty-looking forward invites the question of why it exists.

Nothing that runs today changes. The new methods are private, no present code calls them, and the existing bodies at these places keep their calls. VirtualValueTestWalker and BlockVirtualValuesEvaluator derive from this class, but private members are not visible to them, so a method of the same name there would not clash. The only edit to existing text is the plain case label's comment.

Two things have to hold for this to compile. The referenced Roslyn package must know the C# 7 node types, which it probably does. No other part of the partial class may already declare a method with the same name and parameter. Both would show at once as compile errors rather than as wrong behaviour. No further using directive is needed, because the node types live in the same syntax namespace as those in the neighbouring signatures.

A test should pin the visit order, not merely that the methods exist. Parsing `case int n when ok:` and requesting the stock descent should record the declaration pattern before the `when` clause. `x is null` should record the name `x`, then a constant pattern, then the literal beneath it. For `var (a, _)`, the parenthesized designation should yield two children, the second a discard with no child nodes. An override that requests the stock descent for its own node should also be entered exactly once per label, since that is the recursion the base call avoids.

@@ -81,8 +81,19 @@
 			base.VisitBreakStatement(node);
 		}
 		/// <summary>
-		/// For `case 1:` the value expression is visited. Pattern case labels are a separate node
-		/// type and never arrive here.
+		/// Handles a case label that holds a pattern, such as `case int n:`. The pattern is visited
+		/// first, then the `when` clause if one is written. A constant followed by `when`, as in
+		/// `case 1 when ok:`, is also this node type, with the constant wrapped in a constant
+		/// pattern.
+		/// </summary>
+		[DebuggerHidden]
+		private void BaseVisitCasePatternSwitchLabel(CasePatternSwitchLabelSyntax node)
+		{
+			base.VisitCasePatternSwitchLabel(node);
+		}
+		/// <summary>
+		/// For a plain `case 1:` the value expression is visited. Labels that hold a pattern or a
+		/// `when` clause are a separate node type and go through the preceding method.
 		/// </summary>
 		[DebuggerHidden]
 		private void BaseVisitCaseSwitchLabel(CaseSwitchLabelSyntax node)
@@ -180,6 +191,16 @@
 		{
 			base.VisitConditionalExpression(node);
 		}
+		/// <summary>
+		/// Handles a constant used as a pattern, such as the `null` in `x is null` or the `1` in
+		/// `case 1 when ok:`. The constant's expression is the only child node, so the literal or
+		/// name is visited one level below the pattern.
+		/// </summary>
+		[DebuggerHidden]
+		private void BaseVisitConstantPattern(ConstantPatternSyntax node)
+		{
+			base.VisitConstantPattern(node);
+		}
 		[DebuggerHidden]
 		private void BaseVisitConstructorConstraint(ConstructorConstraintSyntax node)
 		{
@@ -238,6 +259,26 @@
 			base.VisitCrefParameterList(node);
 		}
 		/// <summary>
+		/// Handles a variable declared inside an expression, such as `out var x` or the left side
+		/// of `var (a, b) = t`. The type is visited before the designation, and `var` counts as a
+		/// type here. Ordinary local declarations are a separate node type.
+		/// </summary>
+		[DebuggerHidden]
+		private void BaseVisitDeclarationExpression(DeclarationExpressionSyntax node)
+		{
+			base.VisitDeclarationExpression(node);
+		}
+		/// <summary>
+		/// Handles a pattern that tests a type and names the result, such as the `int n` in
+		/// `x is int n` or `case int n:`. The type is visited before the designation that holds
+		/// the name.
+		/// </summary>
+		[DebuggerHidden]
+		private void BaseVisitDeclarationPattern(DeclarationPatternSyntax node)
+		{
+			base.VisitDeclarationPattern(node);
+		}
+		/// <summary>
 		/// Handles `default(T)`, whose type is its child. A bare `default` literal is a literal
 		/// expression and does not come here.
 		/// </summary>
@@ -271,6 +312,16 @@
 			base.VisitDestructorDeclaration(node);
 		}
 		/// <summary>
+		/// Handles the `_` in `out var _` or `var (a, _)`. It holds only a token, so no further
+		/// node visits follow. A bare `out _` has no declaration around it, so its `_` is an
+		/// identifier name and does not come here.
+		/// </summary>
+		[DebuggerHidden]
+		private void BaseVisitDiscardDesignation(DiscardDesignationSyntax node)
+		{
+			base.VisitDiscardDesignation(node);
+		}
+		/// <summary>
 		/// Handles the structured trivia of a `///` comment. Its XML nodes and crefs are visited
 		/// beneath it at StructuredTrivia depth.
 		/// </summary>
@@ -560,6 +611,16 @@
 		{
 			base.VisitInvocationExpression(node);
 		}
+		/// <summary>
+		/// Handles `x is int n` and `x is null`, visiting the tested expression before the
+		/// pattern. A plain type test such as `x is int` is a binary expression and does not come
+		/// here.
+		/// </summary>
+		[DebuggerHidden]
+		private void BaseVisitIsPatternExpression(IsPatternExpressionSyntax node)
+		{
+			base.VisitIsPatternExpression(node);
+		}
 		[DebuggerHidden]
 		private void BaseVisitJoinClause(JoinClauseSyntax node)
 		{
@@ -731,6 +792,16 @@
 		{
 			base.VisitParenthesizedLambdaExpression(node);
 		}
+		/// <summary>
+		/// Handles the `(a, b)` in `var (a, b) = t`, visiting each designation from left to right.
+		/// Designations can nest, so for `var (a, (b, _))` the inner list comes back through
+		/// virtual dispatch as another node of this type.
+		/// </summary>
+		[DebuggerHidden]
+		private void BaseVisitParenthesizedVariableDesignation(ParenthesizedVariableDesignationSyntax node)
+		{
+			base.VisitParenthesizedVariableDesignation(node);
+		}
 		[DebuggerHidden]
 		private void BaseVisitPointerType(PointerTypeSyntax node)
 		{
